Every File Guard text repeats its field name as a quoted key, and works out its section from runtime type information even though the section is always the class name. Nothing verifies the quoted copies. A misspelt key, or one left behind after a copy and paste, compiles cleanly and would only show up as a wrong or missing text. Please have the compiler verify the link between each entry, its key and its section, consistently for all entries. Keys, sections and English defaults must keep exactly the values they have now, since existing translations may rely on them.

Each entry here is a static LocalString field whose initializer sets Key, DefaultValue and Section. The key is always the field's own name typed again as a string literal, and the section is always typeof(FileGuardSettings).Name. So every entry states its identity twice, once as an identifier the compiler knows and once as text it does not. I want the second statement to follow from the first.

The key literal is the weaker half. The file grows by copying an entry and changing the copy, because a label and its description differ only in the suffix and the text. If someone copies Pup to start another entry and forgets the Key line, two fields carry the key "Pup" and the compiler has no objection. The mistake probably surfaces much later, as one setting showing another setting's translation, and only in a translated build.

The section half is not wrong, just roundabout. typeof(FileGuardSettings).Name asks the runtime for a type object and reads its name, once per entry, while the class initializes. The answer is already known when the code is compiled. The cost is trivial and is not my reason for changing it. The point is that the expression reads like a reflection lookup when all it means is "the name of this class".

The language has an operator for exactly this. nameof takes an identifier, checks that it resolves, and yields its simple name as a constant string. Key = nameof(Pup) and Section = nameof(FileGuardSettings) say directly what the two properties are meant to hold. A misspelt identifier no longer compiles, and a rename carried out by tooling takes the key along with it.

Take Pup as a concrete case. Under the present lines its Key is the literal "Pup", its DefaultValue is "   PUP detections" and its Section evaluates to "FileGuardSettings". Under the new lines nameof(Pup) yields "Pup" and nameof(FileGuardSettings) yields "FileGuardSettings", while the default text is the same literal as before. All three values come out identical, so any lookup by section and key behaves as it does today.

A mistake shows the difference better. Suppose the key of ScanFilesSpecificExt is mistyped as "ScanFileSpecificExt". With a literal this builds, and the field carries a key that no translation is filed under. With nameof(ScanFileSpecificExt) the build stops, because no such name exists in scope. The same slip moves from a silent fault at run time to an error on the line where it was made.

There is a limit worth admitting. nameof proves that the identifier exists, not that it is the right one. If someone copies ExcludeMonitoring into a new field and leaves nameof(ExcludeMonitoring) in place, that still compiles. The mismatch is easier to spot in review, since both sides are now identifiers, but it is not ruled out. That remaining gap is what a test should close.

I considered a small private factory method that takes the key and the default text and fills in the section itself. It would shorten the file, but it would turn the labelled Key, DefaultValue and Section assignments into positional strings, and two adjacent string arguments are easy to swap. The object initializers read well as they stand. The awkwardness lies in two of the right-hand sides, so those are all I replace.

A caller-name attribute on such a method could drop the key argument altogether and close the wrong-identifier gap too. I decided against it because the key would then appear nowhere in the entry, and a reader would have to know how the attribute behaves in a field initializer to work out what it is. For values that translations probably depend on, I would rather keep the key written down at each entry.

Using a field's name inside its own initializer deserves a moment's thought. nameof does not evaluate its operand, so there is no read of a field that is still null and no dependence on the order in which the static fields are initialized. The operand is bound only to find its name. The class name resolves just as it does in the present typeof expression, and since the class is not generic, the simple name and the runtime name agree.

One consequence cuts the other way. Today, renaming a field leaves its quoted key alone, so stored translations would still match. Afterwards the key follows the field, and a careless rename would probably orphan the existing translations for that entry. I think following is the better default, because the two are meant to be equal, but it should not surprise anyone. The class summary therefore says that renaming a field renames its key too.

That summary needs attention anyway, because it currently explains the section by quoting typeof(FileGuardSettings).Name, which will no longer appear in the entries. It now names the new expression and still gives the resulting value. The default texts stay as they are, including the leading spaces that indent labels and the two joined literals of the scan level description. Those spaces are part of the value, so I do not tidy them.

Two things still have to be checked outside this class. nameof needs a C# 6 or later compiler, which the project probably has, but the configured language version should be confirmed. Also, if any tool gathers translation keys by searching source text for quoted Key values, it would stop finding these. I think that is unlikely, because the compiled fields expose the same values, but a quick search of the build scripts would settle it.

For a test, I would enumerate the public static LocalString fields of FileGuardSettings by reflection and assert that each Key equals the field's name and each Section equals "FileGuardSettings". That catches the copied-identifier case the compiler lets through. I would also pin a few keys as plain literals, such as "Pup" and "ScanFilesSpecificExtDescription", so that a rename which changes a key fails visibly and someone has to decide what happens to the translations.

@@ -10,8 +10,9 @@
 namespace BranoMex.Entities.Localization
 {
     /// <summary>
-    /// typeof(FileGuardSettings).Name yields "FileGuardSettings", which becomes the Section of
-    /// every entry here.
+    /// nameof(FileGuardSettings) yields "FileGuardSettings", which becomes the Section of every
+    /// entry here. Each Key is the nameof of its own field, so renaming a field renames its key
+    /// too.
     /// </summary>
     public static class FileGuardSettings
     {
@@ -20,16 +21,16 @@
         /// </summary>
         public static readonly LocalString FileGuardActive = new LocalString
         {
-            Key = "FileGuardActive",
+            Key = nameof(FileGuardActive),
             DefaultValue = "File Guard",
-            Section = typeof(FileGuardSettings).Name,
+            Section = nameof(FileGuardSettings),
         };
 
         public static readonly LocalString FileGuardActiveDescription = new LocalString
         {
-            Key = "FileGuardActiveDescription",
+            Key = nameof(FileGuardActiveDescription),
             DefaultValue = "Enables File Guard",
-            Section = typeof(FileGuardSettings).Name,
+            Section = nameof(FileGuardSettings),
         };
 
         /// <summary>
@@ -38,9 +39,9 @@
         /// </summary>
         public static readonly LocalString ScanProtectionType = new LocalString
         {
-            Key = "ScanProtectionType",
+            Key = nameof(ScanProtectionType),
             DefaultValue = "   Scan level",
-            Section = typeof(FileGuardSettings).Name,
+            Section = nameof(FileGuardSettings),
         };
 
         /// <summary>
@@ -49,10 +50,10 @@
         /// </summary>
         public static readonly LocalString ScanProtectionTypeDescription = new LocalString
         {
-            Key = "ScanProtectionTypeDescription",
+            Key = nameof(ScanProtectionTypeDescription),
             DefaultValue = "Choose between best performance and best protection: 'Default' - best speed, good detection of malware (recommended)," +
                 "'Thorough' - slightly slower, scans files and programs at more occasions, 'Paranoid' - very slow, scans files at all thinkable occasions.",
-            Section = typeof(FileGuardSettings).Name,
+            Section = nameof(FileGuardSettings),
         };
 
         /// <summary>
@@ -61,30 +62,30 @@
         /// </summary>
         public static readonly LocalString AlertActionsType = new LocalString
         {
-            Key = "AlertActionsType",
+            Key = nameof(AlertActionsType),
             DefaultValue = "   Malware detections",
-            Section = typeof(FileGuardSettings).Name,
+            Section = nameof(FileGuardSettings),
         };
 
         public static readonly LocalString AlertActionsTypeDescription = new LocalString
         {
-            Key = "AlertActionsTypeDescription",
+            Key = nameof(AlertActionsTypeDescription),
             DefaultValue = "Select what to do with detected dangerous Malware files.",
-            Section = typeof(FileGuardSettings).Name,
+            Section = nameof(FileGuardSettings),
         };
 
         public static readonly LocalString Pup = new LocalString
         {
-            Key = "Pup",
+            Key = nameof(Pup),
             DefaultValue = "   PUP detections",
-            Section = typeof(FileGuardSettings).Name,
+            Section = nameof(FileGuardSettings),
         };
 
         public static readonly LocalString PupDescription = new LocalString
         {
-            Key = "PupDescription",
+            Key = nameof(PupDescription),
             DefaultValue = "Select what to do with detected Potentially Unwanted Programs (PUPs).",
-            Section = typeof(FileGuardSettings).Name,
+            Section = nameof(FileGuardSettings),
         };
 
         /// <summary>
@@ -93,16 +94,16 @@
         /// </summary>
         public static readonly LocalString OnlyScanFilesSpecificExt = new LocalString
         {
-            Key = "OnlyScanFilesSpecificExt",
+            Key = nameof(OnlyScanFilesSpecificExt),
             DefaultValue = "   Only scan files with specific extensions",
-            Section = typeof(FileGuardSettings).Name,
+            Section = nameof(FileGuardSettings),
         };
 
         public static readonly LocalString OnlyScanFilesSpecificExtDescription = new LocalString
         {
-            Key = "OnlyScanFilesSpecificExtDescription",
+            Key = nameof(OnlyScanFilesSpecificExtDescription),
             DefaultValue = "When it is selected, the File Guard only scan files with extensions that are specified in the list",
-            Section = typeof(FileGuardSettings).Name,
+            Section = nameof(FileGuardSettings),
         };
 
         /// <summary>
@@ -111,16 +112,16 @@
         /// </summary>
         public static readonly LocalString ScanFilesSpecificExt = new LocalString
         {
-            Key = "ScanFilesSpecificExt",
+            Key = nameof(ScanFilesSpecificExt),
             DefaultValue = "      Files with specific extensions",
-            Section = typeof(FileGuardSettings).Name,
+            Section = nameof(FileGuardSettings),
         };
 
         public static readonly LocalString ScanFilesSpecificExtDescription = new LocalString
         {
-            Key = "ScanFilesSpecificExtDescription",
+            Key = nameof(ScanFilesSpecificExtDescription),
             DefaultValue = "Specifies extensions to be scanned if only scan files with specific extensions is set",
-            Section = typeof(FileGuardSettings).Name,
+            Section = nameof(FileGuardSettings),
         };
 
         /// <summary>
@@ -128,16 +129,16 @@
         /// </summary>
         public static readonly LocalString ExcludeMonitoring = new LocalString
         {
-            Key = "ExcludeMonitoring",
+            Key = nameof(ExcludeMonitoring),
             DefaultValue = "Exclude from monitoring",
-            Section = typeof(FileGuardSettings).Name,
+            Section = nameof(FileGuardSettings),
         };
 
         public static readonly LocalString ExcludeMonitoringDescription = new LocalString
         {
-            Key = "ExcludeMonitoringDescription",
+            Key = nameof(ExcludeMonitoringDescription),
             DefaultValue = "Allows you to specify files or folders to exclude from real-time monitoring",
-            Section = typeof(FileGuardSettings).Name,
+            Section = nameof(FileGuardSettings),
         };
 
         /// <summary>
@@ -145,16 +146,16 @@
         /// </summary>
         public static readonly LocalString ExcludeScanning = new LocalString
         {
-            Key = "ExcludeScanning",
+            Key = nameof(ExcludeScanning),
             DefaultValue = "Exclude from scanning",
-            Section = typeof(FileGuardSettings).Name,
+            Section = nameof(FileGuardSettings),
         };
 
         public static readonly LocalString ExcludeScanningDescription = new LocalString
         {
-            Key = "ExcludeScanningDescription",
+            Key = nameof(ExcludeScanningDescription),
             DefaultValue = "Allows you to specify files or folders to exclude from scanning",
-            Section = typeof(FileGuardSettings).Name,
+            Section = nameof(FileGuardSettings),
         };
     }
 }
